The toggle list can hold many entries; callers fill it with every node name in a graph. There is no way to narrow it down. A user has to scroll through all toggles to find one. The list should be able to show only the options whose label contains a given piece of text, ignoring case. The scroll area should fit what remains, and an empty text should bring every option back.

At present `SpawnOptions` clones one toggle per string and then calls `SetContentSize`. That method reads `options.Count` itself and sets the content height to `(optionCount / 10) * 500`. Every toggle ever spawned stays active and counts toward that height. Nothing hides part of the list. For a large graph, where callers pass all node names, finding a single entry means scrolling.

I want a public method that takes a search text and walks `options`. It reads each label the same way `SpawnOptions` does, through `transform.GetChild(1).GetComponent<TextMeshProUGUI>()`, and switches the toggle's game object on or off depending on whether the label contains the text. The match is case-insensitive with `StringComparison.OrdinalIgnoreCase`. A null or empty text counts as a match for everything, so calling the method with an empty string restores the full list.

The content height has to follow the visible count, or the scroll area keeps its old size with a long empty tail. I could have `SetContentSize` count `activeSelf` toggles. That would also change its result right after spawning if the template prefab were ever inactive, so I avoid it. Instead `SetContentSize` takes the count as a parameter. `SpawnOptions` passes `options.Count`, which keeps its result exactly as today. The new filter method passes the number of toggles it left visible. The existing comment about integer division stays true, because the formula itself is unchanged.

Hiding a toggle does not change `isOn`, and `options` and `optionsData` keep every entry. So `GetSelectedOptionsData`, `GetSelectedOptionsIndex` and `Select` still see hidden toggles. A selection made before filtering survives the filter, and the index alignment the header comment relies on is untouched. This is deliberate: narrowing the view should not silently drop choices the user already made. The panel controller's calls (`SpawnOptions`, `Select`, `GetSelectedOptionsData`) keep their signatures and results.

For example, take 25 options, three of which contain "node1" in any casing. Today the content height is (25 / 10) * 500 = 1000, and every option shows. Filtering on "NODE1" leaves three visible and gives (3 / 10) * 500 = 0, the same height nine or fewer options get today. Filtering on an empty string shows all 25 again and goes back to 1000. A test should pin down several things. Matching ignores case. An empty or null text shows everything. The height follows the visible count. A toggle that is on and then hidden is still returned by `GetSelectedOptionsData`.

@@ -41,12 +41,11 @@
             optionObject.transform.localScale = new Vector3(2, 2, 2);
             options.Add(optionObject);
         }
-        SetContentSize();
+        SetContentSize(options.Count);
     }
 
-    private void SetContentSize()
+    private void SetContentSize(int optionCount)
     {
-        int optionCount = options.Count;
         // Height grows by 500 for each full ten options because of integer division: 9 options
         // give 0 and 25 give 1000.
         content.GetComponent<RectTransform>().sizeDelta = new Vector2(0, (optionCount / 10) * 500);
@@ -94,4 +93,24 @@
         }
 
     }
+
+    // Shows only the options whose label contains text, ignoring case; a null or empty text shows
+    // every option. Hidden toggles keep their isOn state and stay in options, so selection queries
+    // and Select still cover them.
+    public void Filter(string text)
+    {
+        int visibleCount = 0;
+        foreach (Toggle option in options)
+        {
+            string label = option.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text;
+            bool visible = string.IsNullOrEmpty(text)
+                || label.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            option.gameObject.SetActive(visible);
+            if (visible)
+            {
+                visibleCount++;
+            }
+        }
+        SetContentSize(visibleCount);
+    }
 }
